Loading a sitemap file can leave the map in a state that the rest of the class never allows. Repeated locations, including ones that differ only in case, all get loaded, although `AddUrl` refuses such duplicates. An entry without a `<loc>` is loaded with no address. Whitespace around a pretty-printed location is kept, so `FindUrl` later misses it. The existing pages are also cleared before the file is read, so a file that fails halfway through leaves a partial map. Loading should produce a map that `AddUrl` could have built, and a failed load should leave the current map unchanged.

Today `LoadSiteMapXml` starts by assigning a fresh list to `urls` and then fills that field directly with `urls.Add(url)` for every `url` element it finds. This skips the checks that `AddUrl` makes. `AddUrl` throws "Duplicate URL detected" whenever `ContainsUrl` finds an entry that matches case-insensitively. The load path never asks. It also builds a `SiteMapUrl` for every element and sets `Url` only when a `loc` child exists, so an element without one still ends up in the list. The location is taken as raw `InnerText`, so any indentation around it is kept.

Each of these leaves the map inconsistent in a way a caller can notice. Take a file with `<loc>http://a/x</loc>` followed by `<loc>HTTP://A/X</loc>`. Today it loads as two entries. Now the map holds a pair that `AddUrl` would never have let in, and `RemoveUrl("http://a/x")` removes only the first. With a pretty-printed `<loc>\n    http://a/x\n  </loc>`, `Url` holds the newlines and spaces. `FindUrl("http://a/x")` returns null, and `SaveSiteMapXml` writes the whitespace straight back out.

The early reset is the other half of the problem. Several steps inside the loop can throw. `Enum.Parse` throws on an unknown `changefreq` such as "sometimes", `Convert.ToInt32` throws on a malformed date, and `double.Parse` throws on a bad priority. When any of them throws, the exception comes out after `urls` has already been replaced by a partly filled list. The pages the map held before are gone, and the caller gets neither the old map nor the new one.

My fix builds everything in a local `loaded` list and assigns it to `urls` only after the loop finishes. Any exception from `doc.Load` or from parsing a field then leaves the existing map exactly as it was. If the document has no root element, `doc.Load` throws, so the existing map is left as it was instead of being cleared as it is today.

For duplicates, I need the same case-insensitive comparison that `FindUrl` uses, applied to the list being built rather than to `urls`. I move the loop out of `FindUrl` into a private static overload that takes the list to search. The public `FindUrl(string)` then delegates to it with `urls`, so its behaviour for callers is unchanged and the two paths cannot drift apart.

I also have to decide what a repeated location means while loading. Throwing, as `AddUrl` does, would make many real sitemap files unreadable, and the protocol's schema does not forbid repeats. I keep the first occurrence and skip the later ones. So the two-entry example above now loads as a single entry with `Url` "http://a/x" and that entry's own lastmod, changefreq and priority.

An entry whose `loc` is missing or blank after trimming is skipped with `continue`. The protocol requires a location, and an entry without one could not be found, removed or written back meaningfully. Otherwise the location is stored trimmed, so the pretty-printed example now yields "http://a/x". I leave the other fields alone. `Enum.Parse`, `double.Parse` and the integer conversion already tolerate surrounding whitespace, and the lastmod handling is a separate concern. I also update the method's summary to describe the replace-on-success, skip-empty and keep-first behaviour.

Files written by `SaveSiteMapXml` never contain duplicates or whitespace, because the map enforces uniqueness on the way in. So the existing save-then-load round trip still returns the same entries in the same order with the same `LastModified` values. Tests should cover four things. Two locations differing only in case load as one entry that keeps the first one's fields. A `url` element without `loc`, or with an empty one, is ignored. An indented `loc` is stored trimmed. A file with an invalid `changefreq` throws but leaves a previously loaded or built map's `SiteMapUrls` unchanged.

@@ -84,7 +84,18 @@
 		/// <returns></returns>
 		public SiteMapUrl FindUrl(string url)
 		{
-			foreach (SiteMapUrl u in urls)
+			return FindUrl(urls, url);
+		}
+
+		/// <summary>
+		/// Find a url object with a given url in a list of site map urls. 
+		/// </summary>
+		/// <param name="list">The list to search. </param>
+		/// <param name="url">The url to search. </param>
+		/// <returns></returns>
+		private static SiteMapUrl FindUrl(List<SiteMapUrl> list, string url)
+		{
+			foreach (SiteMapUrl u in list)
 			{
 				if (string.Compare(url, u.Url, true) == 0)
 				{
@@ -151,12 +162,13 @@
 		}
 
 		/// <summary>
-		/// Load a sitemap from an XML file. 
+		/// Load a sitemap from an XML file. The current pages are replaced only once the whole file 
+		/// has been read; entries without a location are ignored and a repeated url is kept once. 
 		/// </summary>
 		/// <param name="fileName">The file to load.</param>
 		public void LoadSiteMapXml(string fileName)
 		{
-			urls = new List<SiteMapUrl>();
+			List<SiteMapUrl> loaded = new List<SiteMapUrl>();
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(fileName);
@@ -172,10 +184,12 @@
 					SiteMapUrl url = new SiteMapUrl();
 					XmlNode loc = urlsetUrl.SelectSingleNode("urlset:loc", namespaceManager);
 				
-					if (loc != null)
-					{
-						url.Url = loc.InnerText;
-					}
+					if (loc == null || loc.InnerText.Trim().Length == 0)
+					{
+						// the protocol requires a location; without one the entry cannot be part of the map
+						continue;
+					}
+					url.Url = loc.InnerText.Trim();
 
 					XmlNode lastmod = urlsetUrl.SelectSingleNode("urlset:lastmod", namespaceManager);
 					
@@ -200,9 +214,15 @@
 						url.Priority = double.Parse(priority.InnerText, CultureInfo.InvariantCulture);
 					}
 
-					urls.Add(url);
-				}
-			}
+					// keep the first occurrence of a url, as AddUrl would refuse a second one
+					if (FindUrl(loaded, url.Url) == null)
+					{
+						loaded.Add(url);
+					}
+				}
+			}
+
+			urls = loaded;
 		}
 		#endregion
 
